The username box on the password sign-in page only ever offers the first remembered account. Anyone who uses several accounts on one machine has to retype the others in full, although the page already fetches the whole list. Let the Up and Down keys in that box step through the remembered accounts, limited to those that begin with whatever was typed. The typed text must stay reachable, and the keys should do nothing special while a sign-in is running. The automatic fill-in must also stop replacing a name the user starts typing before the list arrives.

The first time the page loads, it queues a worker that calls GetRememberAccounts, takes FirstOrDefault from the result and writes that entry's AccountName into the view model. The rest of the list is dropped when the worker ends. The data needed to offer every remembered account is therefore already in hand, and the page simply has no place to keep it and no way for the user to reach it.

The same block has a second weakness that matters more once the box becomes a place to pick accounts. The lookup runs off the UI thread, and the box gets focus during Loaded, so a user can start typing before the answer arrives. The dispatched action then assigns Username without looking at the box, and whatever was typed is replaced. If someone types "be" while the list is being fetched and the first entry is "alpha01", the present lines put "alpha01" over it.

The natural place for the feature is TxbUsername_OnPreviewKeyDown, which already sees every key pressed in the box and today only clears the error. A drop-down list would be the more visible choice, but it needs new markup, styling and focus handling. Up and Down carry little meaning in what is presumably a single-line box, so using them there costs nothing the user relies on and keeps the whole change in the code-behind.

I keep the names as a plain list of strings in the order the lookup returns them, with blanks and repeats taken out. A blank would be a pointless stop, and a repeat would look like a key press that does nothing. The list is built on the worker but assigned inside the dispatched action, so the key handler and the assignment both run on the UI thread and no lock is needed.

What the keys walk through is a ring of texts and a position in it. There are two ways to begin. If the box holds exactly a remembered name, which is the usual state after the automatic fill-in, the ring is the full list and the position is that name's index. Filtering by prefix there would be useless, because a full name normally matches only itself. Otherwise the ring is the typed text followed by every remembered name that begins with it, with the position on the typed text.

Take remembered names "alpha01", "alpha02" and "beta01". After the fill-in the box shows "alpha01". Under the present handler, Down clears the error and the box keeps "alpha01". With the new handler the full name is found at index 0, so Down gives "alpha02", a second Down gives "beta01", and a third wraps back to "alpha01". Up from the starting point gives "beta01" straight away, because the position wraps at both ends.

Now suppose the user clears the box and types "al". The ring becomes "al", "alpha01", "alpha02". Down shows "alpha01", then "alpha02", then "al" again, so the typed text is one of the stops and is never lost. An empty box trims to an empty prefix, which every name begins with, so all three accounts are offered after the empty text. The comparison ignores case, since someone typing "AL" most likely wants the same entries; the typed form still comes back exactly as it was entered.

I need a way to tell whether a walk is still going on. Resetting on every other key would miss text pasted or cut with the mouse. Comparing the box with the text at the current ring position is simpler and catches all of those: if they differ, the user has changed something and a new ring is built from what is there. A ring with fewer than two entries is also rebuilt on each press. That matters when Down is pressed before the lookup is back, because the ring then holds only the typed text and must not linger once the names arrive.

Writing the recalled name needs some care. The fill-in sets Username on the view model and relies on the binding to carry it to the box. I have not checked how that binding updates its source. If it waits for the box to lose focus, the view model can still hold "alpha01" while the box shows "al", and a setter that ignores equal values would then leave the box untouched. So one shared method sets the view model, then sets the box as well if it still differs, and finally moves the caret to the end. The fill-in uses the same method, which keeps its caret placement as it is now.

For the early-typing problem I considered filling in only when the box is empty. That would also skip the fill-in whenever some other code had put a name there before the page loaded, which is a different result from today's. Remembering the text at Loaded and comparing it when the lookup returns is narrower: only a change made in between stops the fill-in. In the earlier example the text at load is empty and the box now holds "be", so "be" stays, and Down then offers "beta01". The names are stored before that check, so recall works either way.

The handler must not take keys it has no use for. It returns early when a modifier is held, and it marks the event as handled only when a different text was really shown. With no remembered accounts, or none matching, the key goes on as it does today. While an input method is composing, WPF reports the key as ImeProcessed, so moving through a candidate list with the arrows is not mistaken for a recall. ClearMistake still runs first for every key, so the error banner behaves as before.

Recall is also off while LoginLoading is true. The sign-in has already been sent for a particular name, and one arrow press replaces the entire account, which is a larger slip than a stray character. I leave the password box alone during recall: clearing it on every step would punish someone who types the password first and then corrects the account, or who steps one entry too far and comes back.

Every Loaded drops the current ring, so returning to the page begins from whatever the box holds at that point. The lookup itself stays once per instance. LoginWindow creates a new PasswordLoginPage when its content is not already one, so a fresh page probably fetches a fresh list and I see no need to fetch again within one instance. The constructor, the LoginWindow property and the type itself are untouched, so the window and the device verification page keep using them as they do now.

Tests should pin down the sequences above: from a full name, from a prefix, and from an empty box, in both directions and across the wrap. They should also cover an edit in the middle of a walk, which has to start a new one from the edited text, and a key press before the names arrive followed by another after. For the fill-in, one case leaves the box alone and expects the first account, and another changes it before the lookup returns and expects the typed text to survive. Finally, a press with no matching account should leave both the text and the event's Handled value unchanged.

@@ -4,13 +4,16 @@
  * every UI change is sent back through the Dispatcher. A failed reply shows an error. A successful
  * reply either redirects to new-device verification, shows a register-first message, or remembers
  * the account and moves LoginWindow to the main page. The other buttons only ask LoginWindow to
- * swap to sibling pages. The first Loaded prefills the username from remembered accounts, and
- * every Loaded clears the password and the error banner.
+ * swap to sibling pages. The first Loaded prefills the username from remembered accounts unless the
+ * user has started typing by then, and every Loaded clears the password and the error banner. In
+ * the username box, Up and Down step through the remembered accounts that begin with the typed
+ * text.
  */
 using SeldaTro.Model.Vo;
 using SeldaTro.Support;
 using Valnetia.Support;
 using Valnetia.ViewModels.Login;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,24 @@
         private bool firstInitialized;
 
         /// <summary>
+        /// Names of the remembered accounts in the order the lookup returned them, without blanks
+        /// and repeats. It is empty until the lookup is back, and only the UI thread touches it.
+        /// </summary>
+        private List<string> rememberedNames = new List<string>();
+
+        /// <summary>
+        /// The texts that Up and Down are stepping through in the username box. Unless the walk
+        /// began on a remembered name, the first entry is the text the user had typed.
+        /// </summary>
+        private List<string> recallRing = new List<string>();
+
+        /// <summary>
+        /// Index in recallRing of the text the walk last showed. It has no meaning while the ring
+        /// is empty.
+        /// </summary>
+        private int recallPosition;
+
+        /// <summary>
         /// Navigation host for every button handler; each handler dereferences it, so it must be
         /// assigned before the page is used.
         /// </summary>
@@ -160,12 +181,31 @@
             }, WorkItemPriority.Normal);
         }
 
+        /// <summary>
+        /// Puts a whole account name into the view model and the username box, with the caret
+        /// after it.
+        /// </summary>
+        private void ShowUsername(PasswordLoginViewModel passwordLoginVm, string username)
+        {
+            passwordLoginVm.Username = username;
+            // The view model may already hold this name while the box shows newer typing; the
+            // assignment above then need not reach the box, so the box is set as well.
+            if (this.TxbUsername.Text != username)
+            {
+                this.TxbUsername.Text = username;
+            }
+            // Placing SelectionStart at the text length puts the caret after the name.
+            this.TxbUsername.SelectionStart = this.TxbUsername.Text.Length;
+        }
+
         private void PasswordLoginParts_Loaded(object sender, RoutedEventArgs e)
         {
             var passwordLoginViewModel = this.DataContext as PasswordLoginViewModel;
             if (!this.firstInitialized)
             {
                 this.firstInitialized = true;
+                // Compared again when the lookup is back, to notice typing done in the meantime.
+                string textAtLoad = this.TxbUsername.Text;
                 FutureUtils.QueueWorkItem(() =>
                 {
                     var rememberAccounts = GBiz.AuthorityService.GetRememberAccounts();
@@ -174,12 +214,21 @@
                         // The list is known to be non-empty here, so the first remembered entry is
                         // used.
                         var username = rememberAccounts.FirstOrDefault();
+                        var names = rememberAccounts
+                            .Select(account => account.AccountName)
+                            .Where(name => !string.IsNullOrWhiteSpace(name))
+                            .Distinct()
+                            .ToList();
                         this.Dispatcher.Invoke(new System.Action(() =>
                         {
-                            passwordLoginViewModel.Username = username.AccountName;
-                            // Placing SelectionStart at the text length puts the caret after the
-                            // prefilled name.
-                            this.TxbUsername.SelectionStart = this.TxbUsername.Text.Length;
+                            // The names are kept even when the prefill is skipped, so that Up and
+                            // Down can still offer them.
+                            this.rememberedNames = names;
+                            if (this.TxbUsername.Text != textAtLoad)
+                            {
+                                return;
+                            }
+                            this.ShowUsername(passwordLoginViewModel, username.AccountName);
                         }));
                     }
                 }, WorkItemPriority.Normal);
@@ -187,6 +236,8 @@
             // These run on every Loaded, so returning to the page never shows an old password or
             // error.
             this.PboxPassword.Password = null;
+            // Dropping the ring makes the next Up or Down start from what the box holds then.
+            this.recallRing.Clear();
             this.TxbUsername.Focus();
             this.ClearMistake();
         }
@@ -228,11 +279,76 @@
         }
 
         /// <summary>
-        /// Any key pressed in the username box clears a shown error.
+        /// Any key pressed in the username box clears a shown error. Up and Down without a modifier
+        /// also recall remembered accounts, except while a login call is running.
         /// </summary>
         private void TxbUsername_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             this.ClearMistake();
+            if (this.LoginLoading || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int step;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    step = 1;
+                    break;
+                case Key.Up:
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+            // A key that recalled nothing stays unhandled and keeps its usual effect.
+            if (this.RecallAccount(step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the username box one step along the recall ring, wrapping at both ends. A step of
+        /// 1 goes to the next entry and -1 to the previous one. Returns false and leaves the box
+        /// alone when there is no other text to show.
+        /// </summary>
+        private bool RecallAccount(int step)
+        {
+            // A text other than the one last shown means the user has changed it, so a new walk
+            // starts there. A ring of one may predate the lookup result and is rebuilt too.
+            if (this.recallRing.Count < 2 || this.recallRing[this.recallPosition] != this.TxbUsername.Text)
+            {
+                this.BuildRecallRing(this.TxbUsername.Text);
+            }
+            if (this.recallRing.Count < 2)
+            {
+                return false;
+            }
+            this.recallPosition = (this.recallPosition + step + this.recallRing.Count) % this.recallRing.Count;
+            this.ShowUsername(this.DataContext as PasswordLoginViewModel, this.recallRing[this.recallPosition]);
+            return true;
+        }
+
+        /// <summary>
+        /// A complete remembered name walks the full list from its own place. Any other text is
+        /// put first, followed by the remembered names that begin with it; a blank text matches
+        /// them all.
+        /// </summary>
+        private void BuildRecallRing(string typed)
+        {
+            int known = this.rememberedNames.IndexOf(typed);
+            if (known >= 0)
+            {
+                this.recallRing = new List<string>(this.rememberedNames);
+                this.recallPosition = known;
+                return;
+            }
+            string prefix = typed.Trim();
+            this.recallRing = new List<string> { typed };
+            this.recallRing.AddRange(this.rememberedNames.Where(
+                name => name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)));
+            this.recallPosition = 0;
         }
 
         /// <summary>
